The unit inventory has an option to hide empty slots, and the overlimit and evolution popups turn it on. The list never reads it, so those popups still show a long run of empty cells after the few matching units.

When the option is on, cells past the last unit should be hidden rather than shown empty. A cell hidden in one refresh must come back when it holds a unit again or the option is turned off. If an unfiltered list hides its empty cells, the cell that adds slots should sit right after the last unit rather than after a gap.

The list declares a public `m_bHideEmpty` flag with the comment "빈 슬롯을 숨길 것인가?" and defaults it to false. The overlimit and evolution popups set it to true before refreshing. Nothing in `RefreshUnitInven` reads it. The loop walks every cell index up to `m_nSlotCount`. Once the sorted list runs out, each remaining cell gets `SetUnit(-1)` and stays visible as an empty cell. The option is set by callers and ignored here, so the gap is real.

Take the overlimit popup with 50 slots and 3 units sharing the target's unit ID. Today cells 0 to 2 hold those units and cells 3 to 49 are drawn empty. That is 47 blank cells the player must scroll past to confirm there is nothing else. With the option honoured, those 47 cells are still created and still set to -1, but their game objects are switched off.

The decision to show a cell belongs right after `SetUnit`, where `nObjectKey` is already known. A cell is shown when it holds a unit, or when the option is off, and hidden otherwise. The slot's game object is toggled only when its active state differs. Cells are reused across refreshes, so this check also handles the reverse case. If a later refresh has more units, or a caller turns the flag off, the cell that was hidden comes back. Hiding only on the -1 path, without ever showing again, would leave reused cells switched off forever.

I considered skipping creation of empty cells entirely when the flag is set. That would break the invariant noted at the creation site, that `mListInvenSlot` indices equal cell indices. It would also make a later refresh with more units create cells in the middle of the reuse logic. `SetState` walks `mListInvenSlot` up to `m_nSlotCount` and stops at the first cell that has not been made. Keeping every cell and only deactivating it leaves all of that untouched. `SetState` setting `slotState` on an inactive cell is harmless.

Units always fill the first cells in order, so hidden cells are only ever trailing ones. The positions of visible unit cells do not change. The only visual problem left is the shop cell. An unfiltered list creates the shop cell at index `m_nSlotCount` and places it by that index. With empty cells hidden, it would float after a hole as tall as all the hidden rows. The filtered popups get no shop cell, so this matters only when an unfiltered list turns the option on. The task should still cover it rather than leave a half-finished option.

So before the loop I compute a shop position index. It is `m_nSlotCount` as today, or, with the option on, `Mathf.Min(list.Count, m_nSlotCount)`. That is the index just past the last cell that actually holds a unit. The `Min` matters because the count label treats `m_dictUnit.Count >= MAX_UNIT_INVEN` as a live case. The list can therefore be as long as the slot count, or possibly longer, and units never go past cell `m_nSlotCount - 1`. The shop cell therefore never overlaps a visible unit cell. When the list is empty, it lands on cell 0's spot, whose cell is hidden.

The shop cell's place in `m_listUnitInven` and its name still use the loop index `i`. Only its drawn position changes. The loop comment saying cell 50 adds slots stays true as a cell index, and I extend it to say where the cell is drawn when empty cells are hidden.

Positioning currently happens inline in the creation block. RowNum and ColNum come from `i` and `m_nAlignAmount`, and the point is offset from `m_squareOne`. The shop cell now also has to be moved when it already exists from an earlier refresh, because the unit count and so its index can change between refreshes. That gives two call sites for the same arithmetic. I pull it into a small protected helper that returns the centre of a cell index. The creation block calls it with `end ? nShopIndex : i`. The early-exit path for an existing shop cell calls it with `nShopIndex` before breaking. The row-major example comment moves with the arithmetic.

For an example, take an unfiltered list with 50 slots, 5 per row and 12 units, with the option on. Under the present lines the shop cell is cell 50, at row 10, column 0. The y position is `m_squareOne.y - 10 * m_fItemHeight`, and cells 12 to 49 are drawn empty above it. Under the new lines cells 12 to 49 are inactive and the shop cell is drawn at index 12, which is row 2, column 2. With the option off, `nShopIndex` equals `m_nSlotCount`, the helper gives exactly the old x and y, and every cell stays active. Existing unfiltered screens such as level-up and upgrade look the same as before.

Some edge cases need checking. `m_byUnitMaxExtendSlot` can still end the loop before the shop index is reached, and then there is simply no shop cell, as today. The dictionary `m_dicIndexKey` and the tutorial renaming only run for cells with a unit, and such cells are always shown, so the tutorial button is never a hidden cell when it is picked. The scroll view's drag bounds are probably worked out from active widgets, so hiding trailing cells probably shortens the scroll range as well. That still has to be checked on device rather than assumed. `RemoveAllInven` destroys inactive children the same way, because it walks `childCount`.

Beyond the code, the class summary and the field's own comment should say what the flag does, since today the field's doc says only "hide empty slots?" and the class doc says nothing about empty cells. A test should pin down these cases. With the flag set and fewer units than slots, the cells after the last unit are inactive and the earlier ones are active. A second refresh with more units reactivates the formerly hidden cells. Turning the flag off and refreshing shows every cell again. For an unfiltered list with the flag on, the shop cell's local position equals the position of the cell index one past the last unit, and with the flag off it is the position of index `m_nSlotCount`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The unit inventory grid: the account's units, filtered and sorted, one cell each. An unfiltered
-/// list ends with the cell that adds slots.
+/// list ends with the cell that adds slots. Cells past the last unit show empty unless m_bHideEmpty
+/// hides them.
 /// </summary>
 public class UnitInvenList : Frame {
     public enum EFilterType {
@@ -34,6 +35,8 @@
     public int m_nAlignAmount;
     /// <summary>
     // 빈 슬롯을 숨길 것인가?
+    /// When set, RefreshUnitInven switches off the cells past the last unit instead of showing
+    /// them empty, and an unfiltered list draws its shop cell right after the last unit.
     /// </summary>
     [HideInInspector]
     public bool m_bHideEmpty = false;
@@ -140,6 +143,19 @@
 		base.Start();
 		ShowState(FramePartySlot.EState.eNormal);
 	}
+
+    /// <summary>
+    /// Centre of the cell at index in the scroll panel's space, counted from m_squareOne.
+    /// </summary>
+    protected Vector3 GetCellPosition(int index) {
+        // Row-major grid: with 5 per row, cell 7 is row 1, column 2.
+        int RowNum = index / m_nAlignAmount;
+        int ColNum = index - RowNum * m_nAlignAmount;
+
+        float x = m_squareOne.x + m_fItemWidth * ColNum;
+        float y = m_squareOne.y - m_fItemHeight * RowNum;
+        return new Vector3(x, y, 0);
+    }
 
 	// 액션
 	private void ShowState(FramePartySlot.EState eState) {
@@ -256,13 +272,21 @@
         }
         // 정렬.
 
+        // Where the shop cell is drawn. With m_bHideEmpty the empty cells are hidden, so it moves
+        // up to sit right after the last unit instead of after the hidden empty cells.
+        int nShopIndex = m_nSlotCount;
+        if (m_bHideEmpty) {
+            nShopIndex = Mathf.Min(list.Count, m_nSlotCount);
+        }
+
         int i = 0;
 
         IEnumerator listIt = list.GetEnumerator();
         listIt.Reset();
         // Unfiltered, the loop runs one past m_nSlotCount to add the shop cell: with 50 slots,
         // cells 0 to 49 hold units and cell 50 adds slots. Filtered lists get no shop cell. No
-        // cell index reaches m_byUnitMaxExtendSlot.
+        // cell index reaches m_byUnitMaxExtendSlot. The shop cell is drawn at nShopIndex, which
+        // is its own index unless empty cells are hidden.
         while (m_eFilter == EFilterType.eNone ? (i <= m_nSlotCount) : (i < m_nSlotCount)) {
             if (i == JData.Statics.m_byUnitMaxExtendSlot)
             {
@@ -277,12 +301,8 @@
             if (m_listUnitInven.Count <= i) {
                 GameObject go = null;
 
-                // Row-major grid: with 5 per row, cell 7 is row 1, column 2.
-                int RowNum = i / m_nAlignAmount;
-                int ColNum = i - RowNum * m_nAlignAmount;				
-
-                float x = m_squareOne.x + m_fItemWidth * ColNum;
-                float y = m_squareOne.y - m_fItemHeight * RowNum;
+                // Unit cells sit at their own index; the shop cell sits at nShopIndex.
+                Vector3 pos = GetCellPosition(end ? nShopIndex : i);
 
                 if (end) {
                     go = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameAddUnitSlot"));
@@ -292,7 +312,7 @@
 
                 go.name = "{index:" + i + "}";
                 go.transform.parent = m_uiUnitInven.transform;
-                go.transform.localPosition = new Vector3(x, y, 0);
+                go.transform.localPosition = pos;
                 go.AddComponent<UIDragScrollView>().scrollView = m_uiUnitInven;
 
                 m_listUnitInven.Add(go);
@@ -310,16 +330,25 @@
 
             // 시프트 할 것이 없으면 그만
             if (end) {
-                // A shop cell made in an earlier refresh also ends the loop here.
+                // A shop cell made in an earlier refresh also ends the loop here. It is moved to
+                // nShopIndex, which follows the unit count while empty cells are hidden.
+                m_listUnitInven[i].transform.localPosition = GetCellPosition(nShopIndex);
                 break;
             }
 
-            // Cells past the last unit are set empty with -1.
+            // Cells past the last unit are set empty with -1, and hidden when m_bHideEmpty is set.
             long nObjectKey = -1;
             if (listIt.MoveNext()) {
                 nObjectKey = ((KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo>)listIt.Current).Key.m_nUnitUID;
             }
             mListInvenSlot[i].SetUnit(nObjectKey);
+
+            // A cell hidden in an earlier refresh is shown again once it holds a unit or the
+            // option is turned off.
+            bool bShowCell = (nObjectKey != -1 || !m_bHideEmpty);
+            if (mListInvenSlot[i].gameObject.activeSelf != bShowCell) {
+                mListInvenSlot[i].gameObject.SetActive(bShowCell);
+            }
             if (nObjectKey != -1) {
                 // Maps the unit to its cell for GetSlot and RefreshSlot. An entry is overwritten
                 // on each refill, and entries for units no longer listed stay.
